On a terminal, the project status command prints nothing while it reads the code-unit registry and works out the unsynced changes. On a large project that silence can look like a hang. Show people at an interactive terminal which of the two steps is running, and remove that indication before the status appears. JSON output and redirected output must stay exactly as they are today.

Once the registry is known to be initialized, the command calls `FindAll` and then passes the result of `FindUnsyncedChanges` to `SummarizeUnsyncedChanges`. Both are plain synchronous calls, and nothing reaches the console between them. The first visible sign of life is `WriteStatus`, after all the data is ready. The cost of these calls probably grows with the number of code units, so the wait is longest on the projects where a user most wants to know that something is happening.

I want to wrap each of the two steps in a small helper, `RunWithSpinner`, which takes a message and the work to do and returns whatever the work returns. Spectre.Console is already imported, and its `Status` display animates while a delegate runs and clears itself afterwards. Plain progress lines would be simpler, but they would stay above the status text for good. Two separate messages are more useful than one, because they show which step is slow. `SummarizeUnsyncedChanges` belongs inside the second delegate: if the changes are enumerated lazily, the real work happens there and not in `FindUnsyncedChanges`.

The main risk is polluting output that something else reads. When a console cannot animate, `Status` falls back to writing its message as ordinary text, which would end up in a redirected file. The helper therefore uses the spinner only when the JSON envelope is inactive, the output is a terminal, and the profile reports both interactive and ANSI support. In every other case it simply invokes the work. For example, with the envelope inactive on an interactive ANSI terminal, the user sees nothing before the status today. With the change, "Loading code units..." appears, then "Checking for unsynced changes...", and then the status on its own. With output redirected to a file, `IsTerminal` is false, so the file receives the same text as now.

Failure handling keeps its shape. A result whose `Ok` is false still comes back from the first step, its `Error` still goes into `Result.Failure`, and the second step never starts. By then the first spinner has already been cleared. An exception thrown by the provider also still propagates, since `Start` does not wrap it. The header comment says that nothing is written when loading fails, which is no longer strictly true while a spinner is on screen, so it should say that no status is written and mention the spinner. On a small project the spinner may only flash briefly, which I accept rather than adding a delay.

Spectre.Console allows only one live display at a time, so I still have to check that the base class does not run the command inside another one. That is unlikely, because the command writes its status from the same method. Tests should pin down that an active envelope and a non-terminal console produce no progress text, that a failed load returns the provider's error without asking for unsynced changes, and that an interactive console shows both messages before the status.

@@ -3,7 +3,8 @@
  * depending on whether the envelope is active. The command needs project metadata and a project
  * root from its base class. If the code-unit registry is not initialized, it reports empty status
  * data. Otherwise it loads all code units, summarizes unsynced changes and builds full status
- * data. If loading the units fails, the result is a failure and nothing is written.
+ * data. If loading the units fails, the result is a failure and no status is written. On an
+ * interactive terminal a temporary spinner is shown while the registry is read.
  */
 using Snowflake.SnowConvert.Cli.Console.Writers;
 using Snowflake.SnowConvert.Jobs.Services.CodeRegistry;
@@ -80,7 +81,9 @@
 
     // When loading fails, the provider's Error is passed straight through and neither output path
     // runs.
-    var findUnitsResult = _registryProvider.FindAll(projectPath);
+    var findUnitsResult = RunWithSpinner(
+      "Loading code units...",
+      () => _registryProvider.FindAll(projectPath));
     if (!findUnitsResult.Ok)
     {
       return Task.FromResult(Result.Failure(findUnitsResult.Error));
@@ -88,8 +91,12 @@
 
     // Data is assumed non-null once Ok is true.
     var codeUnits = findUnitsResult.Data!;
-    var statusSummary = ProjectStatusAggregator.SummarizeUnsyncedChanges(
-      _registryProvider.FindUnsyncedChanges(projectPath));
+
+    // Summarizing runs under the spinner too, in case the changes are enumerated lazily.
+    var statusSummary = RunWithSpinner(
+      "Checking for unsynced changes...",
+      () => ProjectStatusAggregator.SummarizeUnsyncedChanges(
+        _registryProvider.FindUnsyncedChanges(projectPath)));
     var statusData = ProjectStatusAggregator.BuildStatusData(
       metadata,
       projectPath,
@@ -108,4 +115,21 @@
     }
     return Task.FromResult(Result.Success());
   }
+
+  /// <summary>
+  /// Runs the work under a temporary spinner. Without an animated terminal the spinner would leave
+  /// its message behind as plain text, so JSON and redirected output run the work directly.
+  /// </summary>
+  private T RunWithSpinner<T>(string message, Func<T> work)
+  {
+    var profile = AnsiConsole.Profile;
+    var canAnimate = !JsonEnvelope.IsActive
+      && profile.Out.IsTerminal
+      && profile.Capabilities.Interactive
+      && profile.Capabilities.Ansi;
+
+    return canAnimate
+      ? AnsiConsole.Status().Start<T>(message, _ => work())
+      : work();
+  }
 }
